The ten balance and check summaries of the caller-ID list are spelled out separately in every method that fills them, and once more where their table columns are created. Adding or correcting one summary means keeping four long lists in step by hand. The table columns are also created only while a grid column is still unbound, so a found caller's row from a table without those columns cannot take its summaries and fails. Describe each summary in one place, make any row's table acceptable, and keep every displayed value and text, and when cells are filled, left alone or cleared, as today.

The balance and check summaries are ten values: cCallerID_GarBed, cCallerID_GarBes, cCallerID_ManTsh and cCallerID_ManMab, then six check texts built from a count and an amount. Today three methods each write all ten, and the DataRow overload of FillFooterDgvLists_DgvCallerID_SetRowManGarChqData carries a further list that creates the table columns. So there are four lists of the same ten things, and nothing ties them together except their matching order on the page.

The repetition is easy to get wrong. The check values come from positions such as HIDRes.Rest.Item7 paired with HIDRes.Rest.Rest.Item1, and each pair is typed out three times. A slip in one copy gives a plausible count beside the wrong amount in one path only. The same format text also appears eighteen times, so even a small wording change has to be made everywhere at once.

The second weakness is in how the table columns come about. Each one is added only when c.DataPropertyName.MyIsNEWS() is true, and the same expression sets DataPropertyName. That test asks about the grid column, while the thing that needs the column is curDr.Table. The two agree only as long as every row ever passed in belongs to the table seen on the first call.

Here is that case with values. Table A is used first, so cCallerID_GarBed gets its own Name as DataPropertyName and A gains a decimal column. Later a row from table B arrives, holding only the view's columns, and its caller is found. Under the present lines the test is false, nothing is added to B, and writing curDr[cCallerID_GarBed.DataPropertyName] throws an ArgumentException because B has no such column. With the new lines B is asked directly, the column is added, and the write goes through.

How often a second table appears depends on how the grid gets bound, which still has to be checked; it is probably rare. I still want it fixed here, because the rule "the row's own table must have the column" is simpler to state than the present one and costs one Contains call per summary. An already bound grid column keeps its DataPropertyName, so a binding made elsewhere is respected.

For the single description I let one method do the lookup and return an object holding the ten items. Each item carries its grid column, the type of its table column, a flag for the check texts, and a function that reads the value. Creating columns and writing values then both walk the same array, so they cannot drift apart. I prefer this to two parallel arrays of columns and values, which would bring back the dependence on order that I am trying to remove.

The values are functions for a reason. The present code reads the summary parts of HIDRes only when HIDRes.Item1 is true, and the DataRow overload creates its columns even when it is false. Reading lazily lets me build the full item list for an unknown caller, add the columns, and still never touch the parts of a failed lookup. It also keeps the amounts in their own type until MyToStringForDisplay is called on them, so the same conversion is chosen as today.

The lookup result is a deeply nested tuple whose full type I would rather not write into a method signature. Doing the lookup inside the describing method lets it stay a var. The cost is that the two grid-cell methods need a few other parts of it: _OBS1 shows the HID, its prompt text and the name, and _OBS2 puts HIDRes.Rest.Rest.Item6 in a Tag. I expose those four as functions as well, which avoids a second lookup for the same call.

The choice of lookup stays as it is in the DataRow overload: a given HID goes to GetHIDInfByHID, otherwise the number goes to GetHIDInfByCallerID. The two grid-cell methods always look up by number, so they pass no HID. That null default already takes the number path through HID.MyIsNEWS() in the DataRow overload, so the rule needs no extra branch.

The gates differ between the paths and must not be blended. The grid-cell methods write nothing for a missed call or a failed lookup, and when there is no data they null the six check cells while still writing the four balance cells. The DataRow overload has neither of those extra conditions and always formats the check text for a found caller. So the missed-call and no-data rules belong in a cell writer shared by the two _OBS methods, and the DataRow overload keeps only its test for a found caller.

Take a found caller with a count of 3 and an amount of 1500000 in the first check pair. Under both the present and the new lines, the cell holds 3چک/ followed by whatever MyToStringForDisplay gives for 1500000. With HasData false and IsMissedCall false, the present _OBS2 lines write the four balances and set the six check cells to null, and the shared writer does the same through the IsChq flag. With IsMissedCall true, both leave all ten cells alone, and _OBS2 still sets the Tag on the ID cell.

One ordering detail does move. In the DataRow overload the columns are created before the lookup today, and they will be created just after it. The only difference is when the lookup itself throws, where the columns are then not created on that attempt; the next call creates them. DataPropertyName is still set before its column is added. A table that already has a column of the wanted name is now simply used, where an unbound grid column would have led to a duplicate name error.

Callers need no change. The main form's show-balance action passes dgvCallerID.CurrentRow to the DataGridViewRow overload, and the signatures of all the existing methods stay the same. The overview comment at the top does need mending, since it says the columns are added to the table on first use, and that no longer describes the rule.

Tests should pin down the combinations rather than the loop. I would check a found and an unknown caller through the DataRow overload, with all ten columns present in both cases and values only in the first. I would pass rows from two separate tables in turn and expect both to be filled. For the cell writer, the four mixes of HasData and IsMissedCall are enough, with distinct numbers in every tuple position so that a swapped count or amount shows up at once.

@@ -4,10 +4,10 @@
  * MyCallerID.objCallerID for a new call, then either fetches only that call's row (direct-device
  * mode) or rebuilds a filtered query over viewFullCallerIdLog from the footer filter controls,
  * filling the DataTable the grid is bound to. The DataRow overload of
- * FillFooterDgvLists_DgvCallerID_SetRowManGarChqData adds summary columns to that table on first
- * use and writes lookup results into one row, and the DataGridViewRow overload reaches it through
- * the row's bound DataRowView. The two _OBS methods write the same summaries straight into grid
- * cells.
+ * FillFooterDgvLists_DgvCallerID_SetRowManGarChqData adds the summary columns the row's table lacks
+ * and writes lookup results into one row, and the DataGridViewRow overload reaches it through the
+ * row's bound DataRowView. The two _OBS methods write the same summaries straight into grid cells.
+ * FillFooterDgvLists_DgvCallerID_GetManGarChqInfo describes those summaries once for all of them.
  */
 using System;
 using System.Data;
@@ -155,6 +155,63 @@
             FillFooterDgvLists_DgvCallerID_Busy = false;
             }
         }
+        /// <summary>
+        /// Result of one HID lookup. The parts are read through functions, so that a caller touches
+        /// only those it needs and nothing of the summaries when IsFound is false.
+        /// </summary>
+        class CallerIDManGarChqInfo
+        {
+            public bool IsFound;
+            public Func<object> GetHID;
+            public Func<object> GetHIDText;
+            public Func<object> GetHName;
+            public Func<object> GetIDTag;
+            // DataType is the type of the table column; IsChq marks the count-and-amount check texts.
+            public (DataGridViewColumn Column, Type DataType, bool IsChq, Func<object> GetValue)[] Items;
+        }
+        /// <summary>
+        /// Looks the caller up and describes the balance and check summaries. This is the only list
+        /// of them: a new summary needs one more entry in Items.
+        /// </summary>
+        CallerIDManGarChqInfo FillFooterDgvLists_DgvCallerID_GetManGarChqInfo(string CallerID, string HID = null)
+        {
+            // A given HID takes priority; otherwise the customer is found from the caller number.
+            var HIDRes = (HID.MyIsNEWS() == true) ? MyCallerID.objCallerID.GetHIDInfByCallerID(CallerID) : MyCallerID.objCallerID.GetHIDInfByHID(HID);
+            // Count, the literal چک/, then the amount already in its display form.
+            Func<object, object, string> _ChqText = (Count, Amount) => string.Format("{0}چک/{1}", Count, Amount);
+            return new CallerIDManGarChqInfo
+            {
+                IsFound = HIDRes.Item1,
+                GetHID = () => HIDRes.Item2,
+                GetHIDText = () => HIDRes.Item2.CoallesceForNEWS("ایجاد مشتری"),
+                GetHName = () => HIDRes.Item3,
+                GetIDTag = () => HIDRes.Rest.Rest.Item6,
+                Items = new (DataGridViewColumn Column, Type DataType, bool IsChq, Func<object> GetValue)[]
+                {
+                    (cCallerID_GarBed, typeof(decimal), false, () => HIDRes.Item4),
+                    (cCallerID_GarBes, typeof(decimal), false, () => HIDRes.Item5),
+                    (cCallerID_ManTsh, typeof(string), false, () => HIDRes.Item6),
+                    (cCallerID_ManMab, typeof(decimal), false, () => HIDRes.Item7),
+                    (cCallerID_AsnDar_DarSan, typeof(string), true, () => _ChqText(HIDRes.Rest.Item1, HIDRes.Rest.Item2.MyToStringForDisplay())),
+                    (cCallerID_AsnDar_NonVsl, typeof(string), true, () => _ChqText(HIDRes.Rest.Item3, HIDRes.Rest.Item4.MyToStringForDisplay())),
+                    (cCallerID_AsnDar_SarEmr, typeof(string), true, () => _ChqText(HIDRes.Rest.Item5, HIDRes.Rest.Item6.MyToStringForDisplay())),
+                    (cCallerID_AsnPar_NonSar, typeof(string), true, () => _ChqText(HIDRes.Rest.Item7, HIDRes.Rest.Rest.Item1.MyToStringForDisplay())),
+                    (cCallerID_AsnPar_NonVsl, typeof(string), true, () => _ChqText(HIDRes.Rest.Rest.Item2, HIDRes.Rest.Rest.Item3.MyToStringForDisplay())),
+                    (cCallerID_AsnPar_SarEmr, typeof(string), true, () => _ChqText(HIDRes.Rest.Rest.Item4, HIDRes.Rest.Rest.Item5.MyToStringForDisplay())),
+                }
+            };
+        }
+        /// <summary>
+        /// Writes the summaries straight into grid cells. A missed call or a failed lookup leaves
+        /// the cells as they are; without data only the check cells are set to null.
+        /// </summary>
+        void FillFooterDgvLists_DgvCallerID_WriteManGarChqCells(DataGridViewRow curDgr, CallerIDManGarChqInfo Info, bool HasData, bool IsMissedCall)
+        {
+            if (IsMissedCall || !Info.IsFound)
+                return;
+            foreach (var item in Info.Items)
+                curDgr.Cells[item.Column.Name].Value = (item.IsChq && !HasData) ? null : item.GetValue();
+        }
         //OBS1: این متد فقط برای دایرکت مود استفاده می شود
         void _OBS1_FillFooterDgvLists_DgvCallerID_SetRowManGarChqData(DataGridViewRow curDgr, ((bool, bool, short, short, short, string), long) CallIDRes)
         {
@@ -163,7 +220,7 @@
             // the host, user, date and time come from the local machine. The ID cell copies the
             // row-number cell.
             var _CurrentCallerIdValues = CallIDRes.Item1;
-            var HIDRes = MyCallerID.objCallerID.GetHIDInfByCallerID(CallIDRes.Item1.Item6);
+            var Info = FillFooterDgvLists_DgvCallerID_GetManGarChqInfo(CallIDRes.Item1.Item6);
             curDgr.Cells[cCallerID_ID.Name].Value = curDgr.Cells[cCallerID_Radif.Name].Value;
             curDgr.Cells[cCallerID_HostName.Name].Value = Globals.ComputerName;
             curDgr.Cells[cCallerID_HostIP.Name].Value = Globals.IPAddress;
@@ -176,43 +233,20 @@
             curDgr.Cells[cCallerID_Call_Number.Name].Value = _CurrentCallerIdValues.Item6;
             // The raw HID lookup result goes in the Tag; the shown value falls back to a fixed
             // prompt text when it is empty.
-            curDgr.Cells[cCallerID_HID.Name].Tag = HIDRes.Item2;
-            curDgr.Cells[cCallerID_HID.Name].Value = HIDRes.Item2.CoallesceForNEWS("ایجاد مشتری");
-            curDgr.Cells[cCallerID_HName.Name].Value = HIDRes.Item3;
-            // Balance and check cells are filled only when Item2 is false and the lookup succeeded
-            // (HIDRes.Item1), so other rows keep their existing values.
-            if (!_CurrentCallerIdValues.Item2 && HIDRes.Item1) curDgr.Cells[cCallerID_GarBed.Name].Value = HIDRes.Item4;
-            if (!_CurrentCallerIdValues.Item2 && HIDRes.Item1) curDgr.Cells[cCallerID_GarBes.Name].Value = HIDRes.Item5;
-            if (!_CurrentCallerIdValues.Item2 && HIDRes.Item1) curDgr.Cells[cCallerID_ManTsh.Name].Value = HIDRes.Item6;
-            if (!_CurrentCallerIdValues.Item2 && HIDRes.Item1) curDgr.Cells[cCallerID_ManMab.Name].Value = HIDRes.Item7;
-            // Each check cell reads as count, the literal چک/, then the amount from
-            // MyToStringForDisplay; for example 3 and 1500000 give 3چک/ followed by the display
-            // form of 1500000. When Item1 is false the cell is set to null.
-            if (!_CurrentCallerIdValues.Item2 && HIDRes.Item1) curDgr.Cells[cCallerID_AsnDar_DarSan.Name].Value = !(_CurrentCallerIdValues.Item1) ? null : string.Format("{0}چک/{1}", HIDRes.Rest.Item1, HIDRes.Rest.Item2.MyToStringForDisplay());
-            if (!_CurrentCallerIdValues.Item2 && HIDRes.Item1) curDgr.Cells[cCallerID_AsnDar_NonVsl.Name].Value = !(_CurrentCallerIdValues.Item1) ? null : string.Format("{0}چک/{1}", HIDRes.Rest.Item3, HIDRes.Rest.Item4.MyToStringForDisplay());
-            if (!_CurrentCallerIdValues.Item2 && HIDRes.Item1) curDgr.Cells[cCallerID_AsnDar_SarEmr.Name].Value = !(_CurrentCallerIdValues.Item1) ? null : string.Format("{0}چک/{1}", HIDRes.Rest.Item5, HIDRes.Rest.Item6.MyToStringForDisplay());
-            if (!_CurrentCallerIdValues.Item2 && HIDRes.Item1) curDgr.Cells[cCallerID_AsnPar_NonSar.Name].Value = !(_CurrentCallerIdValues.Item1) ? null : string.Format("{0}چک/{1}", HIDRes.Rest.Item7, HIDRes.Rest.Rest.Item1.MyToStringForDisplay());
-            if (!_CurrentCallerIdValues.Item2 && HIDRes.Item1) curDgr.Cells[cCallerID_AsnPar_NonVsl.Name].Value = !(_CurrentCallerIdValues.Item1) ? null : string.Format("{0}چک/{1}", HIDRes.Rest.Rest.Item2, HIDRes.Rest.Rest.Item3.MyToStringForDisplay());
-            if (!_CurrentCallerIdValues.Item2 && HIDRes.Item1) curDgr.Cells[cCallerID_AsnPar_SarEmr.Name].Value = !(_CurrentCallerIdValues.Item1) ? null : string.Format("{0}چک/{1}", HIDRes.Rest.Rest.Item4, HIDRes.Rest.Rest.Item5.MyToStringForDisplay());
+            curDgr.Cells[cCallerID_HID.Name].Tag = Info.GetHID();
+            curDgr.Cells[cCallerID_HID.Name].Value = Info.GetHIDText();
+            curDgr.Cells[cCallerID_HName.Name].Value = Info.GetHName();
+            // Item1 tells whether the call has data, Item2 whether it was missed.
+            FillFooterDgvLists_DgvCallerID_WriteManGarChqCells(curDgr, Info, _CurrentCallerIdValues.Item1, _CurrentCallerIdValues.Item2);
         }
         //OBS2: این متد فقط برای نمایش در لیست ماه اخیر که از NOT Direct Device Mode و جدول استفاده می کند
         void _OBS2_FillFooterDgvLists_DgvCallerID_SetRowManGarChqData(DataGridViewRow curDgr, bool HasData, bool IsMissedCall, short MissedCallRingCount, string CallerID)
         {
-            // Same summary cells as the method above, but looked up from the caller number alone,
-            // gated by IsMissedCall and HIDRes.Item1, and nulled when HasData is false.
-            var HIDRes = MyCallerID.objCallerID.GetHIDInfByCallerID(CallerID);
-            if (!IsMissedCall && HIDRes.Item1) curDgr.Cells[cCallerID_GarBed.Name].Value = HIDRes.Item4;
-            if (!IsMissedCall && HIDRes.Item1) curDgr.Cells[cCallerID_GarBes.Name].Value = HIDRes.Item5;
-            if (!IsMissedCall && HIDRes.Item1) curDgr.Cells[cCallerID_ManTsh.Name].Value = HIDRes.Item6;
-            if (!IsMissedCall && HIDRes.Item1) curDgr.Cells[cCallerID_ManMab.Name].Value = HIDRes.Item7;
-            if (!IsMissedCall && HIDRes.Item1) curDgr.Cells[cCallerID_AsnDar_DarSan.Name].Value = !(HasData) ? null : string.Format("{0}چک/{1}", HIDRes.Rest.Item1, HIDRes.Rest.Item2.MyToStringForDisplay());
-            if (!IsMissedCall && HIDRes.Item1) curDgr.Cells[cCallerID_AsnDar_NonVsl.Name].Value = !(HasData) ? null : string.Format("{0}چک/{1}", HIDRes.Rest.Item3, HIDRes.Rest.Item4.MyToStringForDisplay());
-            if (!IsMissedCall && HIDRes.Item1) curDgr.Cells[cCallerID_AsnDar_SarEmr.Name].Value = !(HasData) ? null : string.Format("{0}چک/{1}", HIDRes.Rest.Item5, HIDRes.Rest.Item6.MyToStringForDisplay());
-            if (!IsMissedCall && HIDRes.Item1) curDgr.Cells[cCallerID_AsnPar_NonSar.Name].Value = !(HasData) ? null : string.Format("{0}چک/{1}", HIDRes.Rest.Item7, HIDRes.Rest.Rest.Item1.MyToStringForDisplay());
-            if (!IsMissedCall && HIDRes.Item1) curDgr.Cells[cCallerID_AsnPar_NonVsl.Name].Value = !(HasData) ? null : string.Format("{0}چک/{1}", HIDRes.Rest.Rest.Item2, HIDRes.Rest.Rest.Item3.MyToStringForDisplay());
-            if (!IsMissedCall && HIDRes.Item1) curDgr.Cells[cCallerID_AsnPar_SarEmr.Name].Value = !(HasData) ? null : string.Format("{0}چک/{1}", HIDRes.Rest.Rest.Item4, HIDRes.Rest.Rest.Item5.MyToStringForDisplay());
-            // Set whatever HIDRes.Item1 is, unlike the gated cells above.
-            curDgr.Cells[cCallerID_ID.Name].Tag = HIDRes.Rest.Rest.Item6;
+            // Same summary cells as the method above, but looked up from the caller number alone.
+            var Info = FillFooterDgvLists_DgvCallerID_GetManGarChqInfo(CallerID);
+            FillFooterDgvLists_DgvCallerID_WriteManGarChqCells(curDgr, Info, HasData, IsMissedCall);
+            // Set whatever Info.IsFound is, unlike the summary cells.
+            curDgr.Cells[cCallerID_ID.Name].Tag = Info.GetIDTag();
         }
         /// <summary>
         /// Writes the balance and check summaries into a bound DataRow. Returns without change when
@@ -224,44 +258,21 @@
                 return;
             if (curDr == null)
                 return;
-            // Each summary grid column with an empty DataPropertyName gets a table column of its
-            // own name, and is bound to it in the same expression. Later calls see a set
-            // DataPropertyName and add nothing, so no column name is added twice.
+            var Info = FillFooterDgvLists_DgvCallerID_GetManGarChqInfo(CallerID, HID);
+            // A summary grid column with an empty DataPropertyName is bound to its own name. The
+            // row's own table is then asked for that column, so a row of any table can be filled.
             DataTable dt = curDr.Table;
-            var c = cCallerID_GarBed;
-            if (c.DataPropertyName.MyIsNEWS()) dt.Columns.Add(c.DataPropertyName = c.Name, typeof(decimal)); //اگر در جدول قبلی وجود نداشت   
-            c = cCallerID_GarBes;
-            if (c.DataPropertyName.MyIsNEWS()) dt.Columns.Add(c.DataPropertyName = c.Name, typeof(decimal)); //اگر در جدول قبلی وجود نداشت   
-            c = cCallerID_ManTsh;
-            if (c.DataPropertyName.MyIsNEWS()) dt.Columns.Add(c.DataPropertyName = c.Name, typeof(string)); //اگر در جدول قبلی وجود نداشت   
-            c = cCallerID_ManMab;
-            if (c.DataPropertyName.MyIsNEWS()) dt.Columns.Add(c.DataPropertyName = c.Name, typeof(decimal)); //اگر در جدول قبلی وجود نداشت   
-            c = cCallerID_AsnDar_DarSan;
-            if (c.DataPropertyName.MyIsNEWS()) dt.Columns.Add(c.DataPropertyName = c.Name, typeof(string)); //اگر در جدول قبلی وجود نداشت   
-            c = cCallerID_AsnDar_NonVsl;
-            if (c.DataPropertyName.MyIsNEWS()) dt.Columns.Add(c.DataPropertyName = c.Name, typeof(string)); //اگر در جدول قبلی وجود نداشت   
-            c = cCallerID_AsnDar_SarEmr;
-            if (c.DataPropertyName.MyIsNEWS()) dt.Columns.Add(c.DataPropertyName = c.Name, typeof(string)); //اگر در جدول قبلی وجود نداشت   
-            c = cCallerID_AsnPar_NonSar;
-            if (c.DataPropertyName.MyIsNEWS()) dt.Columns.Add(c.DataPropertyName = c.Name, typeof(string)); //اگر در جدول قبلی وجود نداشت   
-            c = cCallerID_AsnPar_NonVsl;
-            if (c.DataPropertyName.MyIsNEWS()) dt.Columns.Add(c.DataPropertyName = c.Name, typeof(string)); //اگر در جدول قبلی وجود نداشت   
-            c = cCallerID_AsnPar_SarEmr;
-            if (c.DataPropertyName.MyIsNEWS()) dt.Columns.Add(c.DataPropertyName = c.Name, typeof(string)); //اگر در جدول قبلی وجود نداشت   
-            // A given HID takes priority; otherwise the customer is found from the caller number.
-            var HIDRes = (HID.MyIsNEWS() == true) ? MyCallerID.objCallerID.GetHIDInfByCallerID(CallerID) : MyCallerID.objCallerID.GetHIDInfByHID(HID);
+            foreach (var item in Info.Items)
+            {
+                if (item.Column.DataPropertyName.MyIsNEWS()) item.Column.DataPropertyName = item.Column.Name;
+                if (!dt.Columns.Contains(item.Column.DataPropertyName)) dt.Columns.Add(item.Column.DataPropertyName, item.DataType); //اگر در جدول قبلی وجود نداشت
+            }
             // Values are written only when the lookup succeeded; check text here is always
             // formatted, with no HasData gate.
-            if (HIDRes.Item1) curDr[cCallerID_GarBed.DataPropertyName] = HIDRes.Item4;
-            if (HIDRes.Item1) curDr[cCallerID_GarBes.DataPropertyName] = HIDRes.Item5;
-            if (HIDRes.Item1) curDr[cCallerID_ManTsh.DataPropertyName] = HIDRes.Item6;
-            if (HIDRes.Item1) curDr[cCallerID_ManMab.DataPropertyName] = HIDRes.Item7;
-            if (HIDRes.Item1) curDr[cCallerID_AsnDar_DarSan.DataPropertyName] = string.Format("{0}چک/{1}", HIDRes.Rest.Item1, HIDRes.Rest.Item2.MyToStringForDisplay());
-            if (HIDRes.Item1) curDr[cCallerID_AsnDar_NonVsl.DataPropertyName] = string.Format("{0}چک/{1}", HIDRes.Rest.Item3, HIDRes.Rest.Item4.MyToStringForDisplay());
-            if (HIDRes.Item1) curDr[cCallerID_AsnDar_SarEmr.DataPropertyName] = string.Format("{0}چک/{1}", HIDRes.Rest.Item5, HIDRes.Rest.Item6.MyToStringForDisplay());
-            if (HIDRes.Item1) curDr[cCallerID_AsnPar_NonSar.DataPropertyName] = string.Format("{0}چک/{1}", HIDRes.Rest.Item7, HIDRes.Rest.Rest.Item1.MyToStringForDisplay());
-            if (HIDRes.Item1) curDr[cCallerID_AsnPar_NonVsl.DataPropertyName] = string.Format("{0}چک/{1}", HIDRes.Rest.Rest.Item2, HIDRes.Rest.Rest.Item3.MyToStringForDisplay());
-            if (HIDRes.Item1) curDr[cCallerID_AsnPar_SarEmr.DataPropertyName] = string.Format("{0}چک/{1}", HIDRes.Rest.Rest.Item4, HIDRes.Rest.Rest.Item5.MyToStringForDisplay());
+            if (!Info.IsFound)
+                return;
+            foreach (var item in Info.Items)
+                curDr[item.Column.DataPropertyName] = item.GetValue();
         }
         /// <summary>
         /// Grid-row entry point: passes the number cell and the HID cell as text, so a non-empty
